Opening the 石脑油、燃料油外购油品数量明细表 form fills its five grids by the order of the sections in the request and ignores the number each one carries in ewbhxh. If a section is missing or out of order, its rows land in the wrong grid, and the next save files them under the wrong number. A grid without a section also keeps whatever it held before. Each section should appear in the grid its number names, and a grid without one should return to its starting rows. Sections without a usable number should still load, and the saved layout must stay unchanged.

Saving and loading disagree about what identifies a section. Save writes one section per table and numbers it in ewbhxh from the table's position, so the first table becomes "1" and the fifth becomes "5". LoadReportData2UI never reads that number. It walks the array and hands element i to table i, so the number Save writes plays no part in loading.

For a request this form saved itself, the two views coincide, because Save always produces all five sections in order. The trouble starts with any other shape. Data that comes back through a server or another writer may probably omit an empty section or list the sections in a different order, and nothing in the load loop notices.

Take a request with two sections, numbered "1" and "3". Under the present loop, DataTable1 gets section "1" and DataTable2 gets the rows of section "3", while DataTable3, DataTable4 and DataTable5 are not touched. If the user then saves, the rows that arrived as "3" leave as "2". The schedule has moved without anyone typing anything, and the new array overwrites the only record of where those rows belonged.

The mistake also travels beyond this control. The mediators of T061013005 and T061013047 fetch this form and take BandedGridView1 and BandedGridView2 from it respectively, so they rely on those views holding particular sections. Rows shifted into the wrong grid probably end up in whatever those two forms do with them.

The untouched tables are the second half of the same fault. When the array has fewer sections than there are tables, the remaining tables keep their previous contents. If a report was loaded earlier into the same control, those old rows stay on screen beside the new report, and Save writes them out as part of it. Matching by number makes gaps in the middle possible, so I cannot settle the placement and leave this open.

So I want loading to read ewbhxh as the inverse of what Save writes. I put the two directions next to each other, SectionNumber for writing and SectionPosition for reading, so the offset of one between position and number is stated in a single spot. Save produces exactly the strings it does today, so the stored format does not move.

Being strict about the number would be a mistake, though. Today a request whose sections carry no ewbhxh at all still loads, by position, and rows that appear today must not vanish. The rule is therefore in two steps: every section whose number names a table nobody has claimed takes that table, and afterwards the leftovers take the free tables in order. With no numbers anywhere, the leftovers are all the sections in array order, which gives the same placement as now.

The same second step covers numbers outside the range and duplicates. Five sections that all say "1" still fill five tables in order: the first claims the first table and the other four fall into the rest. Placing numbered sections before the leftovers matters as well. With an unnumbered section followed by one numbered "1", a single pass would give the first table to the wrong one, whereas two steps put "1" in DataTable1 and the unnumbered section in DataTable2. Once all five tables are taken, anything left over is ignored, as sections past the fifth are today.

Sorting the array by ewbhxh and keeping the loop would be shorter, but it only handles order. Sections "1" and "3" would still land in the first two tables. Comparing the strings directly would also work for what Save writes, but parsing with int.TryParse accepts a padded "03" too, and a null or non-numeric value simply yields no position.

For a table without a section, the obvious step is to clear its rows. I avoid that because ScheduleGrid.Create may hand back a table that already has rows for the user to type into, and an emptied grid might then be unusable; I would have to check that to be sure. Instead the constructor takes a copy of each table once all five exist, and loading puts those rows back with ImportRow. If the tables start empty, this is the same as clearing, and if they do not, a freshly opened form looks as it does today.

With the example above, the result becomes the following. Section "1" goes to DataTable1 and section "3" to DataTable3. DataTable2, DataTable4 and DataTable5 return to their starting rows. Saving straight away writes five sections, with those rows still under "1" and "3". Likewise, two sections arriving as "2" then "1", which today fill DataTable1 and DataTable2 the wrong way round, each reach their own table.

I leave the early return alone. When the request or any level down to wgypslmxb is null, there is no schedule to load, and the tables stay as they are. An array that exists but is empty is different: it says the schedule has no sections, so all five tables go back to their starting rows. Callers will notice that difference, along with partial arrays no longer leaving old contents behind. If some other code fills these tables between construction and loading and counts on a short array leaving them alone, it would be affected; I think that is unlikely, but it still has to be checked.

A null element inside the array currently fails when the loop reads wgypslmxbGridlb from it. The placement has to read ewbhxh from every element, so it has to decide about nulls anyway, and passing over them is the natural reading: there is no section there. What ScheduleGrid.Load receives for a real section is still its wgypslmxbGridlb, unchanged, so a section with no rows is treated by that call however it is treated now.

Tests should pin down the placement first: "1" and "3" reach the first and third tables, a reversed pair is straightened, five unnumbered sections load in order, and an unnumbered section never displaces a numbered one. Then a second load with fewer sections should show that old rows are gone from the tables without a section, and a null wgypslmxb should leave everything untouched. Finally, a load followed by a save should keep every numbered section under its own ewbhxh. The comments that describe loading by position have to change with the behaviour, since they would otherwise state the opposite.

@@ -1,9 +1,11 @@
 /*
  * Shows five identical schedule grids stacked in equal rows, each bound to its own DataTable built
  * by ScheduleGrid.Create from the same five fields. Every view is registered with the base form
- * right after creation. Loading copies the wgypslmxb sections of the request in order into
- * DataTable1 to DataTable5. Saving rebuilds that array with one section per table, numbered 1 to 5
- * in ewbhxh. The public views and tables give other code access to each grid by position.
+ * right after creation. Loading puts each wgypslmxb section of the request into the table that its
+ * ewbhxh names, 1 to 5 for DataTable1 to DataTable5. A section whose number names no table, or one
+ * already taken, goes to the first free table, and a table left without a section gets back the
+ * rows it was created with. Saving rebuilds that array with one section per table, numbered the
+ * same way. The public views and tables give other code access to each grid by position.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         private BandedGridView bandedGridView1 = new BandedGridView();
         /// <summary>
         /// Tables lists DataTable1 to DataTable5 in this order, so a table's position fixes the
-        /// section number it saves under.
+        /// section number it saves under and the number a section is matched to it by on loading.
         /// </summary>
         public DataTable DataTable1;
         private string[] bandedGridView1Fields = { "ypmc", "pzhm", "kprq", "snysl", "rlysl" };
@@ -55,6 +57,11 @@
         private System.Windows.Forms.Panel PanelbandedGridView3 = new System.Windows.Forms.Panel() { Dock = System.Windows.Forms.DockStyle.Fill };
         private System.Windows.Forms.Panel PanelbandedGridView4 = new System.Windows.Forms.Panel() { Dock = System.Windows.Forms.DockStyle.Fill };
         private System.Windows.Forms.Panel PanelbandedGridView5 = new System.Windows.Forms.Panel() { Dock = System.Windows.Forms.DockStyle.Fill };
+        /// <summary>
+        /// Copies of the five tables as the constructor leaves them, in the order of Tables. Loading
+        /// puts these rows back into a table that the request holds no section for.
+        /// </summary>
+        private DataTable[] startingTables;
 
         public UserControl061008162()
         {
@@ -76,6 +83,10 @@
             DataTable5 = ScheduleGrid.Create(PanelbandedGridView5, bandedGridView5Control, bandedGridView5, bandedGridView5Fields, bandedGridView5Captions);
             bandedGridView5.Name = "bandedGridView5";
             RegisterGridView(bandedGridView5);
+            // Taken here, before a report is loaded or anything is typed into the grids.
+            startingTables = new DataTable[Tables.Length];
+            for (int i = 0; i < startingTables.Length; i++)
+                startingTables[i] = Tables[i].Copy();
             IsDockFill = true;
         }
 
@@ -137,6 +148,24 @@
             get { return helper.ReportData as eTax.Data.Report.DOM.T061013.HXZGSB00002Request; }
         }
 
+        /// <summary>The ewbhxh of the section that belongs to the table at this position in Tables.</summary>
+        private static string SectionNumber(int position)
+        {
+            return (position + 1).ToString();
+        }
+
+        /// <summary>
+        /// The position in Tables that the ewbhxh of the section names, the reverse of SectionNumber.
+        /// It is -1 when ewbhxh is missing, is not a whole number or names none of the tables.
+        /// </summary>
+        private int SectionPosition(eTax.Data.Report.DOM.T061013.wgypslmxb section)
+        {
+            int number;
+            if (!int.TryParse(section.ewbhxh, out number) || number < 1 || number > Tables.Length)
+                return -1;
+            return number - 1;
+        }
+
         /// <summary>The tables of the five grids in order (their section rows carry ewbhxh 1-5).</summary>
         private DataTable[] Tables
         {
@@ -149,11 +178,57 @@
             // Any missing level of the path leaves all five tables as they are.
             if (Root == null || Root.xfssbSbbdxxVO == null || Root.xfssbSbbdxxVO.xfsCpylsb == null || Root.xfssbSbbdxxVO.xfsCpylsb.wgypslmxb == null)
                 return;
-            // Sections are matched to tables by array position, not by ewbhxh. Three sections fill
-            // DataTable1 to DataTable3 and leave the rest unchanged, and any section past five is
-            // ignored.
-            for (int i = 0; i < Tables.Length && i < Root.xfssbSbbdxxVO.xfsCpylsb.wgypslmxb.Length; i++)
-                ScheduleGrid.Load(Tables[i], Root.xfssbSbbdxxVO.xfsCpylsb.wgypslmxb[i].wgypslmxbGridlb);
+            // Once the array exists it describes all five grids, so a table without a section must
+            // not keep rows of an earlier report, which Save would write out again.
+            eTax.Data.Report.DOM.T061013.wgypslmxb[] sections = PlaceSections(Root.xfssbSbbdxxVO.xfsCpylsb.wgypslmxb);
+            for (int i = 0; i < sections.Length; i++)
+            {
+                if (sections[i] != null)
+                    ScheduleGrid.Load(Tables[i], sections[i].wgypslmxbGridlb);
+                else
+                    RestoreStartingRows(i);
+            }
+        }
+
+        /// <summary>
+        /// Arranges the sections in the order of Tables, with null for a table that gets none.
+        /// Sections without any ewbhxh keep their array order.
+        /// </summary>
+        private eTax.Data.Report.DOM.T061013.wgypslmxb[] PlaceSections(eTax.Data.Report.DOM.T061013.wgypslmxb[] sections)
+        {
+            eTax.Data.Report.DOM.T061013.wgypslmxb[] placed = new eTax.Data.Report.DOM.T061013.wgypslmxb[Tables.Length];
+            List<eTax.Data.Report.DOM.T061013.wgypslmxb> unplaced = new List<eTax.Data.Report.DOM.T061013.wgypslmxb>();
+            foreach (eTax.Data.Report.DOM.T061013.wgypslmxb section in sections)
+            {
+                if (section == null)
+                    continue;
+                int position = SectionPosition(section);
+                if (position >= 0 && placed[position] == null)
+                    placed[position] = section;
+                else
+                    unplaced.Add(section);
+            }
+            // Only after every numbered section has its table do the others take the free ones.
+            // Sections that find all five taken are ignored.
+            int free = 0;
+            foreach (eTax.Data.Report.DOM.T061013.wgypslmxb section in unplaced)
+            {
+                while (free < placed.Length && placed[free] != null)
+                    free++;
+                if (free == placed.Length)
+                    break;
+                placed[free] = section;
+            }
+            return placed;
+        }
+
+        /// <summary>Gives the table at this position in Tables the rows it was created with.</summary>
+        private void RestoreStartingRows(int position)
+        {
+            DataTable table = Tables[position];
+            table.Rows.Clear();
+            foreach (DataRow row in startingTables[position].Rows)
+                table.ImportRow(row);
         }
 
         public override void Save(object sender)
@@ -167,10 +242,10 @@
             if (request.xfssbSbbdxxVO.xfsCpylsb == null)
                 request.xfssbSbbdxxVO.xfsCpylsb = new eTax.Data.Report.DOM.T061013.xfsCpylsbVO();
             // The wgypslmxb array is replaced on each save and always has five sections, one per
-            // table, with ewbhxh i + 1.
+            // table, with the ewbhxh that loading matches the section by.
             request.xfssbSbbdxxVO.xfsCpylsb.wgypslmxb = new eTax.Data.Report.DOM.T061013.wgypslmxb[Tables.Length];
             for (int i = 0; i < Tables.Length; i++)
-                request.xfssbSbbdxxVO.xfsCpylsb.wgypslmxb[i] = new eTax.Data.Report.DOM.T061013.wgypslmxb() { ewbhxh = (i + 1).ToString(), wgypslmxbGridlb = ScheduleGrid.Rows<eTax.Data.Report.DOM.T061013.wgypslmxbGridlbVO>(Tables[i]) };
+                request.xfssbSbbdxxVO.xfsCpylsb.wgypslmxb[i] = new eTax.Data.Report.DOM.T061013.wgypslmxb() { ewbhxh = SectionNumber(i), wgypslmxbGridlb = ScheduleGrid.Rows<eTax.Data.Report.DOM.T061013.wgypslmxbGridlbVO>(Tables[i]) };
         }
     }
 }
